Battle and story map objects are given the non-null field values Unity would load, but only for the fields themselves. Entries already sitting in a serialized array or list are left as built, so a null string or a null nested string inside an entry survives. Entries should get the same treatment as fields, so that components never meet nulls Unity would not give them.

The walk over a component's fields goes deeper in two cases: when the field's type is a serializable class, and when it is a serializable struct declared outside any namespace. A field holding an array or a list matches neither, so its value is accepted as it stands. The header comment promises that arrays and lists are empty rather than null, which covers a missing collection but says nothing of one the scene builder has already populated. In Unity each entry is serialized by the same rules as a field, so a null string entry loads as an empty string and a null entry of a serializable class loads as an instance.

Take a serialized string array holding "a" and null. Today neither branch applies and the second entry stays null; with the new branches it becomes the empty string and "a" is kept. Or take a list with one instance of a serializable class whose public string field is null. Today that string stays null, because nothing enters the list; afterwards the instance is passed to Fill, and its string becomes empty just as it would in a directly held object.

I want the entries to go through the existing Fill and MakeDefault instead of a second set of rules, so that fields and entries cannot drift apart. Structs need the same care as they do in fields: Fill works on a boxed copy, so each entry has to be written back into the collection. The struct condition is now needed in two places, so it moves unchanged into a helper of its own. I test the field's declared type for a one-dimensional array or a List, and not merely whether the value is an IList, since a multidimensional array is also an IList but rejects a single index, and other collections are not serialized by Unity anyway.

Entries of any other type are left untouched: numbers have nothing to fill, and a null reference to a component or asset is legitimate in Unity and must stay null. That relies on the class check rejecting Unity objects, which it probably does, as fields already depend on it. Entries count as one level deeper than the collection's owner, so the depth limit still stops a class whose list leads back to itself. An empty collection simply gives the loop nothing to do.

The visible consequence is for code that builds objects and then calls UnityDefaults.Apply, as the battle and story map scenes do: a null left on purpose in a list of serializable objects turns into an instance. That is what Unity would do, but any component relying on the null should still be checked. Tests should pin a null string entry, a null class entry, a null string inside an existing class entry and inside a struct entry, and a null Unity object entry that remains null. The header comment also needs to mention entries.

@@ -1,6 +1,7 @@
 // Does what Unity's serialization does to a component saved in a scene or prefab: serialized fields (public or
 // [SerializeField], not static, readonly or [NonSerialized]) are never null when the object loads: strings are empty,
 // arrays and lists are empty, fields of [Serializable] classes hold an instance (nested ones too, up to 7 levels).
+// The elements an array or list already has are treated like fields: no null strings or [Serializable] objects.
 // Applied to the battle scenes' objects and prefabs after they are built.
 using System;
 using System.Collections;
@@ -51,14 +52,45 @@
 					{
 						Fill(value, depth + 1);
 					}
-					else if (value != null && ft.IsValueType && !ft.IsPrimitive && !ft.IsEnum && ft.IsDefined(typeof(SerializableAttribute), false) &&
-						ft.Namespace == null)
+					else if (value != null && IsSerializableStruct(ft))
 					{
 						Fill(value, depth + 1); // the boxed copy
 						f.SetValue(target, value);
 					}
+					else if (value != null && ft.IsArray && ft.GetArrayRank() == 1)
+					{
+						FillElements((IList)value, ft.GetElementType(), depth + 1);
+					}
+					else if (value != null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						FillElements((IList)value, ft.GetGenericArguments()[0], depth + 1);
+					}
 				}
 			}
+		}
+
+		static void FillElements(IList list, Type et, int depth)
+		{
+			bool nested = IsSerializableClass(et) || IsSerializableStruct(et);
+			if (!nested && et != typeof(string))
+			{
+				return; // numbers have nothing to fill, references to Unity objects may be null
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i] ?? MakeDefault(et);
+				if (nested)
+				{
+					Fill(item, depth);
+				}
+				list[i] = item; // a struct was filled as a boxed copy
+			}
+		}
+
+		static bool IsSerializableStruct(Type t)
+		{
+			return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false) &&
+				t.Namespace == null;
 		}
 
 		static bool IsSerialized(FieldInfo f)
